Resuming the game can throw the player straight back into the pause menu. If the game is unpaused while Start is still down, or on the same frame the Pause button goes down, that same press counts as a new pause request. A button that both closes and opens the menu therefore makes it flicker or refuse to close.

A press that was already down when the game resumed should not pause it again. The player should have to let go and press once more. Pausing from normal play should work as it does now, including the exception for GameState_Level_Out.

The pause check in Update runs whenever Instance.Paused is false. It asks whether the cInput Pause button went down this frame or whether the Start control is held, and if so it puts m_pauseMenuManager into its Pause state, unless the active game state is GameState_Level_Out. Nothing there knows whether the game was paused a moment ago.

That matters because the two inputs are different in kind. GetButtonDown is true for one frame, while IsPressed stays true for as long as the finger is down. A press of Start lasts several frames, so if the game is unpaused at any point during it, the next Update finds Paused false and IsPressed true and asks for the pause menu again. The Pause button has a narrower version of the same fault: if something handles that key and clears Paused earlier in the same frame, GetButtonDown is still true when this Update runs.

Take Start going down on frame 100 while paused, with the pause menu clearing Paused on that frame, and the button coming up on frame 106. Under the present lines, every Update from then until the release that finds the game unpaused calls SetState with Pause, so the menu is back almost at once. With the new lines, clearing Paused sets m_pauseInputReady to false, the held frames return early, and frame 106 sets it back to true. A second press on frame 120 then opens the menu normally.

The obvious smaller fix is to swap IsPressed for an edge test such as InControl's WasPressed. I don't think that is enough. If the pause menu clears Paused before this Update on the very frame of the press, the edge is still true and the menu reopens. Comparing frame numbers would cover that case, but not the one where the input library refreshes between this Update and the pause menu's, because the stale edge would then be read one frame later. Script order is not something I want this to depend on.

So I tie the rule to the event that matters, which is the game being unpaused. The Paused setter is where that happens, so it is the right place to withdraw readiness, and Update restores it once neither input is asking for a pause. This works whichever script runs first, since a held Start keeps readiness off until a frame where it reads as released.

The setter only reacts when m_paused is true and the incoming value is false. Other code probably assigns false while the game is already running, for instance when a menu that does not pause is shown, and that must not swallow a genuine press. The check has to come before m_paused is overwritten, otherwise the old value is gone. The time scale assignment stays exactly as it is.

I keep IsPressed for Start on purpose. Today, holding Start through GameState_Level_Out opens the menu as soon as that state ends, and a request that does not take effect is repeated while the button is down. An edge test would quietly change both. With the readiness flag starting out true and only being cleared by unpausing, those cases behave as before. The active game state is also still looked at only when a pause is requested and the game is not already paused.

The input now has to be read while the game is paused too, because the game can be paused again before the flag has recovered from an earlier resume. This is only a poll of the same two inputs. I move the test into IsPauseRequested and the decision into UpdatePauseInput, so that Update keeps a single call and the two meanings, a request and readiness, stay apart. The comments on Paused and at the top of the class need to mention the new rule as well.

There are two small limits. If the game is resumed by some other means after this Update has run, and the Pause button goes down on exactly the next frame, that press is ignored, because no resting frame has been seen yet. One frame is a fair price for not depending on script order. Also, Start is read from the active device, so if that switches to another controller mid-press, the new device's Start decides whether the input is at rest.

A test should pin down four things: Start held across an unpause does not call for the Pause state; releasing and pressing again does; a Pause button press on the frame of the unpause is ignored while a later one works; and assigning false to Paused when it is already false leaves the next press effective. It is also worth checking that Start held through GameState_Level_Out still pauses once that state ends.

@@ -3,8 +3,9 @@
  * exposes a single static instance. Push, pop and back requests are routed to a stack by the
  * menu's or the caller's priority, and are refused while any higher stack holds a menu. Each frame
  * the stacks advance their transitions by real time, only the topmost non-empty stack accrues open
- * time, and a Pause button press opens the pause menu. Pausing sets Time.timeScale to zero, which
- * is why transitions and tweens run on unscaled time.
+ * time, and a Pause or Start press opens the pause menu, unless that press was already down when
+ * the game was unpaused. Pausing sets Time.timeScale to zero, which is why transitions and tweens
+ * run on unscaled time.
  */
 using InControl;
 using System;
@@ -68,7 +69,14 @@
     public PauseMenuManager PauseMenuManager { get { return m_pauseMenuManager; } }
 
     /// <summary>
-    /// Pausing zeroes Time.timeScale. Unpausing restores Game.Instance.TimeScale rather than 1.
+    /// False from the moment the game is unpaused until the pause input has been seen at rest, so
+    /// that the press that closed the pause menu cannot open it again.
+    /// </summary>
+    bool m_pauseInputReady = true;
+
+    /// <summary>
+    /// Pausing zeroes Time.timeScale. Unpausing restores Game.Instance.TimeScale rather than 1, and
+    /// makes the pause input wait for a release before it can pause again.
     /// </summary>
     bool m_paused;
     public bool Paused 
@@ -79,6 +87,13 @@
         }
         set
         {
+            // Only a real change from paused to unpaused counts. Assigning false while the game is
+            // already running must not swallow the next press.
+            if ( m_paused && !value )
+            {
+                m_pauseInputReady = false;
+            }
+
             m_paused = value;
             Time.timeScale = m_paused ? 0.0f : Game.Instance.TimeScale;
         } 
@@ -144,17 +159,39 @@
             }
         }
 
-        // Pause triggers on the cInput Pause button or the Start control being held, but only
-        // while not already paused and not in the GameState_Level_Out state.
-        if (!Instance.Paused)
-        {
-            if (cInput.GetButtonDown("Pause") || InControl.InputManager.ActiveDevice.GetControl(InputControlType.Start).IsPressed)
-            {
-                if (!(Game.Instance.ActiveGameState is GameState_Level_Out))
-                {
-                    m_pauseMenuManager.SetState(PauseMenuManager.State.StateName.Pause);
-                }
-            }
+        UpdatePauseInput();
+    }
+
+
+    /// <summary>
+    /// True on the frame the cInput Pause button goes down, and for as long as the Start control is
+    /// held.
+    /// </summary>
+    bool IsPauseRequested()
+    {
+        return cInput.GetButtonDown("Pause") || InControl.InputManager.ActiveDevice.GetControl(InputControlType.Start).IsPressed;
+    }
+
+    /// <summary>
+    /// Opens the pause menu on request, but only while not already paused and not in the
+    /// GameState_Level_Out state. Runs while paused as well, so that a release is noticed then too.
+    /// </summary>
+    void UpdatePauseInput()
+    {
+        if ( !IsPauseRequested() )
+        {
+            m_pauseInputReady = true;
+            return;
+        }
+
+        // The same press was already down when the game was unpaused, so wait for its release.
+        if ( !m_pauseInputReady ) return;
+
+        if ( Instance.Paused ) return;
+
+        if (!(Game.Instance.ActiveGameState is GameState_Level_Out))
+        {
+            m_pauseMenuManager.SetState(PauseMenuManager.State.StateName.Pause);
         }
     }
 
